The room model can say whether every member of a component group lies inside a given subroom, but the answer is only yes or no. When it is no, a caller cannot tell the user which members are in the wrong place, and in a large group the user has to hunt for them. Callers should be able to ask for the IDs of all members of a named group that lie outside a subroom, judged by the same rules as today. A group the room does not define gives an empty result. The existing yes/no check must keep its answers.

AllGroupMembersInSpecificSubroom looks up a group by name, goes through its member IDs and returns false at the first member it finds outside the subroom. If none is outside, it returns true. At the moment it returns false, the loop variable id holds exactly the member that failed, and that value is thrown away. The method therefore knows more than it tells, and a caller that wants to explain a failed check has nothing to work with beyond the group name.

The callers make the need plausible. Both HDLCmdHandlerWrapperBase and TNCmdHandlerWrapperBase use the check as a plain condition while dealing with a group name and a subroom ID. They depend on the signature and on the bool result, so neither may change. What I want is a second question beside the first, not a different answer to it.

A caller could rebuild the list itself by repeating the containment test per member, but that test is not trivial. One loop resolves the ID through _logicalComponents to a PhysicalComponentID, then through _physicalComponents to X and Y, and passes those to ContainsPoint on the subroom. The other loop asks IsDeviceResourceContainedInSubroom instead. Copying that into a second method would leave two versions of the rule that could drift apart, and then the check could say no while the list came back empty. I prefer one walk over the members that serves both questions.

So the existing body becomes a private iterator, EnumerateGroupMembersOutsideSubroom, where each early return of false becomes a yield of the failing id. The bool check asks whether that sequence has any element, and the new public GetGroupMembersOutsideSubroom turns it into a list. The iterator matters because it is lazy: Any stops at the first yielded ID, which is where the check stops today. If the check built the full list first, it would also resolve members after the first failure, and one missing from the lookup dictionaries would make it throw where it now returns false. I keep the iterator private and hand out a List, because a caller may well want to take the reported members out of the group while looping over the result, and a live sequence could break under that.

Take a group with members 4, 7 and 9, resolved by position, where 4 is inside subroom 2 and the other two are outside. Today the check passes 4, fails on 7 and returns false, and 9 is never looked at. With the iterator the check still gets 7 as the first element and returns false without reaching 9. The new method goes on to the end and returns a list holding 7 and 9, in the order in which MemberIDs gives them.

An unknown group name returns true today. In the iterator that branch becomes a yield break, so Any is false, the check is still true, and the list is empty. A group without members behaves the same way, since neither loop body runs. An empty list therefore means that nothing is misplaced, not that the group exists, and I say so in the documentation of the public method.

One difference between the two questions deserves care. The list has to visit every member, so an ID that is missing from _logicalComponents or _physicalComponents throws from the new method even when an earlier member is already outside and the check would have answered false. I leave that as it is, because skipping such a member silently would hide a broken group. An unknown subroom ID likewise still fails at the Subrooms indexer once a member is examined there.

Tests should pin down the 4, 7, 9 case for both methods, an unknown name giving true and an empty list, and a group of devices with one device elsewhere, so that both loops are covered. One more is worth having: a group whose first member is outside and whose second has no logical component. The check must return false there without throwing, which guards the early stop.

@@ -686,6 +686,19 @@
     }
 
     /// <summary>
+    /// Gets the IDs of the members of a component group that are outside the subroom.
+    /// Uses the same containment rules as <see cref="AllGroupMembersInSpecificSubroom"/>.
+    /// </summary>
+    /// <param name="subroomID">ID of the subroom.</param>
+    /// <param name="groupName">Name of the group to check.</param>
+    /// <returns>The IDs in member order. Empty if all members are in the subroom or the group is unknown.</returns>
+    public List<uint> GetGroupMembersOutsideSubroom(uint subroomID, string groupName)
+    {
+      // A separate list is returned, so callers can change the group while going through the result.
+      return this.EnumerateGroupMembersOutsideSubroom(subroomID, groupName).ToList();
+    }
+
+    /// <summary>
     /// Checks to make sure all component members are inside the subroom
     /// Applies to all routable types except Devices.  For devices, only checks
     /// that the devices are in the subroom
@@ -695,10 +708,23 @@
     /// <returns>TRUE if all members are in the subroom, FALSE otherwise</returns>
     public bool AllGroupMembersInSpecificSubroom(uint subroomID, string groupName)
     {
-      // An unknown group name is treated as satisfying the check.
+      // The members are examined one at a time, so the check stops at the first one outside.
+      return !this.EnumerateGroupMembersOutsideSubroom(subroomID, groupName).Any();
+    }
+
+    /// <summary>
+    /// Enumerates the IDs of the group members that are outside the subroom. Each member is
+    /// examined only when the enumeration reaches it.
+    /// </summary>
+    /// <param name="subroomID">ID of the subroom.</param>
+    /// <param name="groupName">Name of the group to check.</param>
+    /// <returns>The IDs of the members outside the subroom, in member order</returns>
+    private IEnumerable<uint> EnumerateGroupMembersOutsideSubroom(uint subroomID, string groupName)
+    {
+      // An unknown group name has no members outside, so it is treated as satisfying the check.
       if (!this.ComponentGroups.ContainsKey(groupName))
       {
-        return true;
+        yield break;
       }
 
       ComponentGroup cg = this.ComponentGroups[groupName];
@@ -715,7 +741,7 @@
           // In group boxes all members will be of same type.
           if (!this.Subrooms[subroomID].ContainsPoint((double)this._physicalComponents[this._logicalComponents[id].PhysicalComponentID].X, (double)this._physicalComponents[this._logicalComponents[id].PhysicalComponentID].Y))
           {
-            return false;
+            yield return id;
           }
         }
       }
@@ -725,12 +751,10 @@
         {
           if (!this.IsDeviceResourceContainedInSubroom(subroomID, id))
           {
-            return false;
-          }
-        }
-      }
-
-      return true;
+            yield return id;
+          }
+        }
+      }
     }
 
     /// <summary>
